A ten-draw can currently return ten items that all have the lowest star its type offers. Each item's star is rolled alone, and nothing looks at the batch as a whole. Someone who saves up for ten draws at once should never walk away with only bottom-star items. Please make every ten-draw yield at least one item above the lowest star that type can actually give. Single draws must keep their present odds. A type that offers only one star level should go on drawing normally rather than fail. No new setting should be needed.

The star of every drawn item comes from one call, get_rand(starProb), whose result indexes starArray. The string found there is joined to the goods id and handed to give_goods. The roll uses the same weights each time and keeps no memory of earlier rolls, so ten items are ten independent results. If the lowest star carries most of the weight, a batch made only of that star is an ordinary outcome, and nothing in the present lines notices it.

Take a type whose star list is "1,2,3" with weights "70,25,5". Today the chance that all ten items are 1-star is 0.7 to the tenth power, about 2.8 percent. If the first nine have already come out as 1-star, the tenth is still 1-star seventy times in a hundred. With the guarantee, that tenth roll considers only stars 2 and 3 with weights 25 and 5. It therefore gives a 2-star five times in six and a 3-star once in six, and never a 1-star.

I considered a fixed threshold, such as "at least one 4-star", held in a constant or a new setting. A fixed number would suit some types and be impossible or pointless for others, because the star list belongs to each type's own config. A new setting would also have to exist wherever the server runs. Taking the floor from the type's star list avoids both problems: the promise is simply "better than the worst you could get", and it follows the config when someone retunes it.

The floor has to be the lowest star that can really come up, not the lowest one written down. With "1,2,3" and "0,80,20" the 1-star entry has no weight, so a floor of 1 would call every 2-star item an improvement and the guarantee would mean nothing. GetLowestStar therefore skips entries whose weight is not positive and returns 2 here. A ten-draw of that type then has to contain a 3-star.

Only the last item of the batch is ever touched. Every roll before it uses the normal weights, and needHigherStar is cleared as soon as any star above the floor turns up. A batch that is already good enough thus keeps its normal tenth roll. I prefer this to rerolling the whole batch or upgrading an item afterwards, because by the time the star is known the item is created straight away by give_goods, and correcting granted items would be far messier. The relative weights among the higher stars also stay as configured.

A type with a single star, say "3" with weight "100", has a floor of 3 and nothing above it. DrawStarAbove then finds no candidates and falls back to the same starArray and get_rand(starProb) roll as before, so the tenth item is 3-star like the rest. If no entry has a positive weight, the floor stays at int.MaxValue, no star can exceed it, and the last roll again goes through the plain path. Whatever get_rand does with such weights today, it goes on doing.

Single draws need no special case in the star code. needHigherStar starts as num == 10, so with num at 1 it is false and the one item takes the ordinary branch. The existing comment says any t_num other than 1 counts as a ten-draw, and I keep to that by testing num rather than t_num, so every request that becomes ten draws gets the guarantee. That comment lists what num controls, so it has to mention this too, and so does the summary at the top of the file.

I work out the floor right after the star lists are split, before the cost is taken. If a malformed list ever makes intval complain, the failure then happens before the charge. Both helpers stop at the shorter of the two arrays, so a stray extra entry in one list cannot cause an index error in the new loops. One assumption deserves a check against the real config: star weights should be whole numbers, because the helpers read them through intval. A fractional weight below one might count as zero and drop out of the guaranteed roll.

On compatibility, the rest of the program creates this class with a plain new BetModel(), and the constructor is not involved. Both helpers are private. The "id|star" string passed to give_goods keeps its form, and the star is always an unmodified string from starArray. Slightly more higher-star items will enter play, which probably means a few more star announcements as well; that follows from the request itself.

Tests should pin the outcome rather than exact rolls. With "1,2,3" and "70,25,5", many ten-draws should each contain a star above 1, while many single draws should still produce 1-star items at roughly the configured rate. With "0,80,20", every ten-draw should contain a 3-star. With only "3" and "100", ten 3-star items should come back without an exception. A direct check that DrawStarAbove never returns the floor when a higher weighted star exists would cover the core rule.

@@ -2,7 +2,8 @@
  * Handles the draw command 15300. BetGoods picks prizes from the bet config of the requested type
  * and writes them into RETURN_DATA, which HandleCMD then turns into the reply string. A player
  * whose newstep is below the NEW_STEP_END setting gets fixed starter prizes for free. Anyone else
- * is checked for backpack room and funds, charged, and then given 1 or 10 random draws. After the
+ * is checked for backpack room and funds, charged, and then given 1 or 10 random draws. A ten-draw
+ * yields at least one item above the lowest star its type can give, if there is one. After the
  * draws, skill and player records are saved, high-star results are announced through ChatManager,
  * and task progress is checked from the draw count.
  */
@@ -50,7 +51,7 @@
             int costtype=data.costtype;
             // Any t_num other than 1, including 0 or a negative value, is treated as a ten-draw,
             // so num is always 1 or 10. num sets the backpack slots required, the material units
-            // checked and taken, and the loop count.
+            // checked and taken, the loop count, and whether the ten-draw star guarantee applies.
             if (t_num == 1)
             {
                 num = 1;
@@ -204,6 +205,9 @@
                     //获取星级的prob
                     string[] starArray = explode(',', botGoodsVo.star);
                     string[] starProb = explode(',', botGoodsVo.starpro);
+                    //十连抽保底: at least one item must be above the lowest star of this type
+                    int lowestStar = GetLowestStar(starArray, starProb);
+                    bool needHigherStar = num == 10;
                     
                     //扣除花费
                     if (type == BetType.GOLD)  //金币
@@ -281,8 +285,22 @@
 
                         // The star is drawn separately for each item and joined to the goods id as
                         // "id|star" for give_goods.
-                        rand = get_rand(starProb);                  //物品星级几率
-                        string good_star = starArray[rand];
+                        string good_star;
+                        // If no earlier item of a ten-draw beat the lowest star, the last one is
+                        // drawn only from the stars above it.
+                        if (needHigherStar && i == num - 1)
+                        {
+                            good_star = DrawStarAbove(lowestStar, starArray, starProb);
+                        }
+                        else
+                        {
+                            rand = get_rand(starProb);                  //物品星级几率
+                            good_star = starArray[rand];
+                        }
+                        if (intval(good_star) > lowestStar)
+                        {
+                            needHigherStar = false;
+                        }
 
                         int gooods_id =give_goods(goodsId + "|" + good_star, C("IN_BACKPACK"), 1, goodsSkill);
                         array_push(materialsId, gooods_id);
@@ -335,5 +353,45 @@
                 M("player").save();
             }
         }
+
+        /// <summary>
+        /// Lowest star that can really be drawn. Stars without probability are ignored; the
+        /// result is int.MaxValue when none is left.
+        /// </summary>
+        private int GetLowestStar(string[] starArray, string[] starProb)
+        {
+            int lowest = int.MaxValue;
+            for (int i = 0; i < Math.Min(starArray.Length, starProb.Length); i++)
+            {
+                if (intval(starProb[i]) > 0)
+                {
+                    lowest = Math.Min(lowest, intval(starArray[i]));
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Draws a star above lowestStar, keeping the configured weights among those stars. Falls
+        /// back to a normal star draw when the type has no higher star.
+        /// </summary>
+        private string DrawStarAbove(int lowestStar, string[] starArray, string[] starProb)
+        {
+            List<string> stars = new List<string>();
+            List<int> starsProb = new List<int>();
+            for (int i = 0; i < Math.Min(starArray.Length, starProb.Length); i++)
+            {
+                if (intval(starProb[i]) > 0 && intval(starArray[i]) > lowestStar)
+                {
+                    stars.Add(starArray[i]);
+                    starsProb.Add(intval(starProb[i]));
+                }
+            }
+            if (stars.Count == 0)
+            {
+                return starArray[get_rand(starProb)];
+            }
+            return stars[get_rand(starsProb)];
+        }
     }
 }
